The jackpot counters go wrong around a win. A server figure that arrives while the reels turn or while the popup is open moves the won counter at once, so the restart at 90% is taken from the wrong number. When one result pays several jackpots, only the last one's counter restarts.

A won counter should keep its figure until its popup closes, or restart with the result if no popup opens. Every won counter should restart, at the latest with the next result. Figures arriving meanwhile should show afterwards, other counters catching up when the reels stop.

The counters in JackPotTextAnimation are written from two sides that know nothing of each other. setProgressive passes each server figure straight to ChangeTo, whatever the slot is doing at that moment. initJackpotCount, after the popup, takes Current() of the counter that bucks names, multiplies it by 0.9 and sets that as the new figure. The second step only makes sense if the counter still shows the figure that was won, and nothing guarantees this.

The bad order is easy to construct. CheckWin sets bucks, the popup opens, and a server message arrives with the jackpot already reset. Say the first counter stands at 1000000, bucks is 5 and the message says 200000. Today the counter starts to move towards 200000 behind the popup. If it has arrived when initJackpotCount runs, the restart gives 180000, below the server's own figure, and it stays there until another message comes. If it is still moving, the result is 90% of whatever it shows in passing.

With the new behaviour the same input goes differently. The counter is marked as won in CheckWin, and 200000 is kept aside. On closing the popup the restart is 90% of 1000000, so 900000, and then ChangeTo is called with 200000. The player sees the won figure for as long as the popup is up, and the counter ends on the server's number.

The second fault sits in the loop over sd.pays. Each pay with line -2 overwrites bucks, so with two such pays only the last survives. Take bucks 5 and then 6, with counters at 500000 and 300000. Today bucks ends as 6, initJackpotCount works on index 1, that counter becomes 270000 and the first stays at 500000 although it was won. Marking each pay as the loop meets it lets both restart, at 450000 and 270000.

I want one small record per counter: whether it is won and not yet restarted, and the latest server figure still to be shown. It is filled in Awake in the same loop that fills JackPotTextAnimation, so the indexes agree. A single pending list for all counters would not do, because a won counter has to wait while its neighbours go on. Only the newest figure matters, so one value per counter is enough and no queue of messages is needed.

Waiting only from CheckWin onwards would leave a hole. The server probably knows the result before the reels stop, so the reset figure may arrive while they still turn, before this class has marked anything. setProgressive therefore keeps figures aside during InSpin as well, and CheckWin shows them for every counter that was not won. The price is that all counters pause their server updates during a spin. That seems right to me, since a jackpot that suddenly drops mid-spin gives the win away.

An alternative is to remember the won amount in CheckWin and compute the 90% from that later. It would correct the restart, but the counter would still visibly fall behind the popup, and a figure shown early would then be overwritten by an older one. Holding the update back solves both, and the restart formula can stay exactly as it is, with Current() as its input.

I keep restarting and showing as two separate steps. CheckWin first restarts any counter still marked from an earlier result, then marks the new wins, then shows what is waiting for the rest. If the restart itself sent the waiting figure, a jackpot won twice in succession without a closed popup would jump to the new server value just before being marked again. With the steps apart, it restarts from its old figure and then holds.

Some wins have no popup to wait for. If the last line -2 pay carries a kind outside 5 to 9, isJackpotPopup is false even though an earlier pay in the same result was a jackpot. Nothing would then be expected to call initJackpotCount, and the counter would sit frozen until the next result. So CheckWin restarts the won counters at once when isJackpotPopup says no. The popup itself still follows bucks as before; opening several popups in a row would need the popup code to cooperate, and I leave that alone.

bucks is public, so other code may probably set it and call initJackpotCount without a result behind it. To keep that working, initJackpotCount marks the counter for bucks before it restarts. After an ordinary win the mark is already there and setting it again changes nothing, so there is one restart and not two. The range check is the same as today: the index is bucks minus 5, and it must lie within the counters. A call with bucks at 0 and nothing won restarts nothing.

Outside a spin, with nothing won, setProgressive must behave as it does now. It stores the figure and shows it in the same call, so ChangeTo receives the same value in the same order. Storing first and always going through one place also avoids a stale entry: if a spin ended without a result, the next message overwrites what was kept before anything is shown. The loop bound stays too, including its minus one, so the last counter still takes no server figure and simply stays at 90% after a win.

One thing has to be checked outside this class: that setCurrent followed directly by ChangeTo starts the movement from the value just set. The present sequence can already lead to these calls one after the other when a message follows the popup, so I expect it to hold. If initJackpotCount is ever called while reels turn, the won counters restart but the waiting figures stay aside until CheckWin, in line with the rule for spins.

FPGame calls playWaitingSymbolPos2 and FPFreespin reaches freeReelBG through the slot's instance; neither touches the counters, so both go on as they are. The public names initJackpotCount, setProgressive, isJackpotPopup and bucks keep their signatures. The literal 5, 9 and 0.9 now each carry meaning in more than one thought, so I give them names beside EffectMax.

A test should pin the order of events more than the arithmetic. It should send a figure during a spin and see no movement until CheckWin, send one during a popup and see the won counter still while another moves, and then close the popup and find the restart value followed by the server's. It should also cover two jackpots in one result, a jackpot followed by a lesser line -2 pay, a popup that never closes before the next result, and a plain message with nothing going on, which must act immediately.

@@ -8,12 +8,25 @@
 	/// server's respin count runs; a line -2 pay carries the jackpot kind in its bucks (5-9 open
 	/// the jackpot popups). Effect slots run 0..10 (9 free-spin intro, 10 more spins, 5 free-spin
 	/// end, 3 respin), so the queue goes past CSlot's nine.
+	/// The jackpot counters follow the server, but not while the reels turn, and a won counter
+	/// keeps its figure until its popup has closed.
 	/// </summary>
 	public class FPSlot : CSlot
 	{
 		public const int FP_JACKPOT = 0x80;
 		public const int EffectMax = 11;
 
+		/// <summary>
+		/// Bucks of the first and last jackpot with a popup; the counters start at the first.
+		/// </summary>
+		private const int JackpotKindFirst = 5;
+		private const int JackpotKindLast = 9;
+
+		/// <summary>
+		/// The part of its figure a won counter starts again from.
+		/// </summary>
+		private const double JackpotRestart = 0.9;
+
 		public List<ImageFont> JackpotUI = new List<ImageFont>();
 		public List<BEImgNumber> JackPotTextAnimation = new List<BEImgNumber>();
 		public List<GameObject> freeReelBG = new List<GameObject>();
@@ -24,6 +37,20 @@
 		public bool isLevelUpPopup;
 		public List<int> newjackpotSymbolIndex = new List<int>();
 
+		/// <summary>
+		/// State of one jackpot counter: won from the result until the counter has started again,
+		/// and the latest server figure as long as it has not been shown.
+		/// </summary>
+		private class JackpotHold
+		{
+			public bool won;
+			public bool hasWaiting;
+			public long waiting;
+		}
+
+		// One for each entry of JackPotTextAnimation, in the same order.
+		private List<JackpotHold> jackpotHolds = new List<JackpotHold>();
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -32,6 +59,7 @@
 			{
 				JackPotTextAnimation.Add(new BEImgNumber(BEImgNumber.IncType.VALUE, "#,##0", 0, 10000000000000, 0));
 				JackPotTextAnimation[i].AddUIText(JackpotUI[i]);
+				jackpotHolds.Add(new JackpotHold());
 			}
 		}
 
@@ -88,6 +116,10 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// Takes the result over: the jackpots won, the held reels, the money and the effects to
+		/// show. Server figures kept during the spin go to the counters that were not won.
+		/// </summary>
 		public override void CheckWin()
 		{
 			WinOffset = 0;
@@ -95,12 +127,22 @@
 			ReelEffectActive(false);
 
 			SpinData sd = m_gm.CurrentSpinData;
+
+			// A win whose popup never closed is settled before this result marks its own.
+			restartWonJackpots();
 			bucks = 0;
 			for (int i = 0; i < sd.pays.Length; i++)
 			{
 				if (sd.pays[i].line == -2)
+				{
 					bucks = sd.pays[i].bucks;
-			}
+					markJackpotWon(bucks);
+				}
+			}
+			// Without a popup there is nothing the won counters could wait for.
+			if (!isJackpotPopup())
+				restartWonJackpots();
+			showWaitingProgressive();
 
 			// Jackpot symbols that landed on a reel that was not held yet.
 			newjackpotSymbolIndex.Clear();
@@ -154,30 +196,80 @@
 
 		public bool isJackpotPopup()
 		{
-			return bucks >= 5 && bucks <= 9;
-		}
-
-		/// <summary>
-		/// After the jackpot popup the won counter starts again from the bet's base (90% of it,
-		/// as the counters are set from the server).
+			return bucks >= JackpotKindFirst && bucks <= JackpotKindLast;
+		}
+
+		/// <summary>
+		/// After the jackpot popup every won counter starts again from the bet's base (90% of it,
+		/// as the counters are set from the server), then goes on to the figure the server sent
+		/// meanwhile, if there is one.
 		/// </summary>
 		public void initJackpotCount()
 		{
-			int index = bucks - 5;
-			if (index >= 0 && index < JackPotTextAnimation.Count)
-				JackPotTextAnimation[index].setCurrent((ulong)(JackPotTextAnimation[index].Current() * 0.9));
+			markJackpotWon(bucks);
+			restartWonJackpots();
+			if (!InSpin)
+				showWaitingProgressive();
 			bucks = 0;
 		}
 
+		/// <summary>
+		/// New figures from the server. They are shown at once, except during a spin (CheckWin
+		/// shows them then) and on a won counter that has not started again yet.
+		/// </summary>
 		public void setProgressive(long[] progs)
 		{
 			for (int i = 0; i < progs.Length && i < JackPotTextAnimation.Count - 1; i++)
-				JackPotTextAnimation[i].ChangeTo((ulong)progs[i]);
+			{
+				jackpotHolds[i].waiting = progs[i];
+				jackpotHolds[i].hasWaiting = true;
+			}
+			if (!InSpin)
+				showWaitingProgressive();
 		}
 
 		public void ChangeJackpotSym(int reel, int code)
 		{
 			Reels[reel].SetSymbol(0, code, true);
+		}
+
+		/// <summary>
+		/// Holds the counter of a jackpot kind; a kind without a counter is passed over.
+		/// </summary>
+		private void markJackpotWon(int kind)
+		{
+			int index = kind - JackpotKindFirst;
+			if (index >= 0 && index < jackpotHolds.Count)
+				jackpotHolds[index].won = true;
+		}
+
+		/// <summary>
+		/// Starts every won counter again and lets it follow the server from here on.
+		/// </summary>
+		private void restartWonJackpots()
+		{
+			for (int i = 0; i < jackpotHolds.Count; i++)
+			{
+				if (!jackpotHolds[i].won)
+					continue;
+				jackpotHolds[i].won = false;
+				JackPotTextAnimation[i].setCurrent((ulong)(JackPotTextAnimation[i].Current() * JackpotRestart));
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept server figures to their counters; a won counter keeps waiting.
+		/// </summary>
+		private void showWaitingProgressive()
+		{
+			for (int i = 0; i < jackpotHolds.Count; i++)
+			{
+				JackpotHold hold = jackpotHolds[i];
+				if (hold.won || !hold.hasWaiting)
+					continue;
+				hold.hasWaiting = false;
+				JackPotTextAnimation[i].ChangeTo((ulong)hold.waiting);
+			}
 		}
 
 		/// <summary>
